The routing wizard only enforces its order when the user presses its own buttons. The tab control also changes tabs by itself, for instance on Ctrl+Tab, and then the destination step opens with no source chosen, or with the source from an earlier pass, and the guidance text still describes the other step. However the user moves between the steps, the outcome should match the Next and Prev buttons: same source check, same message box, same guidance. Going back must also work when no source is selected any more. Resetting on unload should stay silent.

The wizard's rules live entirely in the click handlers. Next asks the view model to update its selected source, and the tab index goes to 1 only inside the branch where SelectedSource is not null. Prev sets the index to 0 and then posts guidance. Nothing listens to the tab control itself, so any index change that does not start in one of those two handlers follows no rule at all.

Such changes are easy to produce. A WPF TabControl handles Ctrl+Tab, and also Home and End when nothing inside has consumed them, by moving its own selection. If the tab headers are shown, a click on one does the same. The worse result is probably not the empty source but the stale one: SelectedSource keeps what the last update gave it, so a user who goes back, picks another port and presses Ctrl+Tab may reach the destination step with the earlier source still in force.

I want one set of rules that both routes pass through. The bodies of the two click handlers become EnterSourceStep and EnterDestinationStep, with the handlers calling them, and a SelectionChanged handler on tcRouter sends every other tab change to the same two methods. Swallowing Ctrl+Tab in a key handler would be smaller, but it would leave Home, End and header clicks open, and it would take away a shortcut that is perfectly reasonable once a source is chosen.

The selection handler has to tell the wizard's own moves from foreign ones, otherwise Next would trigger a second check and a second message. I keep the last step shown in _currentStep, and ShowStep writes that field before it sets SelectedIndex. When the event arrives for a move made by ShowStep, the index already equals the field and the handler returns. That also covers the first selection of tab 0 while the control loads, because the field starts at SourceStep, so no guidance appears at a moment when none appears today.

For an unrequested move to the destination step, the handler first shows the source step again and then calls EnterDestinationStep. The event comes after the selection has changed, so there is nothing to cancel. Going back first means the source update and any message box run with the source step selected, just as they do from the Next button, and a refusal needs no cleanup of its own. If the data context is not a MultiRouterViewModel, the method returns early and the wizard simply stays on step one. Both index changes happen within the same event call, so I don't expect a visible flicker.

Take a user on tab 0 with no port selected who presses Ctrl+Tab. Today SelectedIndex goes from 0 to 1 and stays there, with no message box. With the new handler the index reaches 1 while _currentStep is 0, ShowStep puts it back to 0, the update leaves SelectedSource null, and the message box appears over the source step. If a port is selected instead, the index ends at 1, _currentStep is 1, and the destination guidance is posted once, provided Msvm is set.

SelectionChanged is a bubbling event, and the port pickers inside the tabs are probably selectors that raise it too. Without a filter, choosing a port would reach this handler as well. The step comparison would normally make that harmless, but I would rather not lean on it, so the handler ignores anything whose OriginalSource is not tcRouter. An index of -1 matches neither step and is left alone.

Going back has a weakness of its own that matters more once there are more ways to do it. The Prev guidance passes vm.SelectedSource.Id to string.Format although the text has no placeholder. With SelectedSource null and Msvm set, that throws a NullReferenceException after the tab has already moved, all for a value that is never printed. Posting the plain string gives exactly the same text and removes the dependency. On unload, the reset goes through ShowStep rather than EnterSourceStep, so it stays silent now that a listener exists.

A test needs an STA thread and a view model whose selected source can be controlled. It should pin down that setting the index to 1 from outside with no source ends at 0, that the same move with a source ends at 1 with one guidance message, and that Next also posts only one. It should also go back with SelectedSource null and expect no exception, and unload from step two expecting index 0 and no message. The message box blocks, so the refused case either needs something to dismiss it or remains a manual check.

@@ -3,7 +3,8 @@
  * port and tab 1 picks destination ports. The Next button asks the MultiRouterViewModel to update
  * its selected source and moves on only if one exists; otherwise it shows a message box. The Prev
  * button returns to tab 0. Both buttons post guidance text through the view model's Msvm logger
- * when it is set. On unload, step two is reset to step one.
+ * when it is set. Any other change of tab, such as Ctrl+Tab, is held to the same rules as the
+ * buttons. On unload, step two is reset to step one without posting guidance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,22 @@
     /// </summary>
     public partial class RouterView : UserControl
     {
+        #region Fields
+
+        private const int SourceStep = 0;
+        private const int DestinationStep = 1;
+
+        // The step last shown through ShowStep. A tab change to another step came from elsewhere.
+        private int _currentStep = SourceStep;
+
+        #endregion
+
         #region Constructor
 
         public RouterView()
         {
             InitializeComponent();
+            tcRouter.SelectionChanged += tcRouter_SelectionChanged;
         }
 
         #endregion
@@ -32,9 +44,14 @@
             if (!(this.DataContext is MultiRouterViewModel))
                 return;
 
+            EnterSourceStep();
+        }
+
+        private void EnterSourceStep()
+        {
             // The tab switches before the Msvm check, so the wizard still goes back to step one
             // when no logger is available.
-            tcRouter.SelectedIndex = 0;
+            ShowStep(SourceStep);
 
             MultiRouterViewModel vm = this.DataContext as MultiRouterViewModel;
             if (vm == null)
@@ -43,10 +60,15 @@
             if (vm.Msvm == null)
                 return;
 
-            vm.Msvm.Logger.SetMessage(string.Format("Select a source port to connect and press the green arrow (next button) to continue.", vm.SelectedSource.Id), EIconType.IconOk, "");
+            vm.Msvm.Logger.SetMessage("Select a source port to connect and press the green arrow (next button) to continue.", EIconType.IconOk, "");
         }
 
         private void btNext_Click(object sender, RoutedEventArgs e)
+        {
+            EnterDestinationStep();
+        }
+
+        private void EnterDestinationStep()
         {
             MultiRouterViewModel vm = this.DataContext as MultiRouterViewModel;
             if (vm == null)
@@ -58,7 +80,7 @@
 
             if (vm.SelectedSource != null)
             {
-                tcRouter.SelectedIndex = 1;
+                ShowStep(DestinationStep);
 
                 if (vm.Msvm == null)
                     return;
@@ -78,8 +100,33 @@
 
             // Only step two is reset, so the control shows the source step when it is loaded
             // again.
-            if (tcRouter.SelectedIndex == 1)
-                tcRouter.SelectedIndex = 0;
+            if (tcRouter.SelectedIndex == DestinationStep)
+                ShowStep(SourceStep);
+        }
+
+        private void tcRouter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selectors inside the tabs bubble the same event, and ShowStep needs no second check.
+            if (e.OriginalSource != tcRouter || tcRouter.SelectedIndex == _currentStep)
+                return;
+
+            if (tcRouter.SelectedIndex == DestinationStep)
+            {
+                // Go back first, so the source is checked from step one as with the Next button.
+                ShowStep(SourceStep);
+                EnterDestinationStep();
+            }
+            else if (tcRouter.SelectedIndex == SourceStep)
+            {
+                EnterSourceStep();
+            }
+        }
+
+        private void ShowStep(int step)
+        {
+            // Set before the tab changes, so tcRouter_SelectionChanged recognises the move.
+            _currentStep = step;
+            tcRouter.SelectedIndex = step;
         }
 
         #endregion
